Picking a geometry type in the editor overwrites the host's value at once, and the view model keeps no record of what was there before. After a mis-click, the user has to remember the earlier type and pick it again. We want views to be able to bind a `RevertValueCommand` that puts back the type replaced by the last change made through this view model; using it again should undo the revert. Views also need a bindable `CanRevertValue`, with change notification, so the button can stay disabled until there is something to go back to. Assigning a type must otherwise work as it does today.

The `Value` setter is a single native call today: it casts the incoming enum member to `int` and hands it to `SetValue` on the native model. `OnAssignValueCommand` ends in that same setter once it has parsed the name. Whatever the host held before the call is gone from the managed side as soon as `SetValue` returns, because nothing reads it first and no field remembers it.

That matters because this view model sits behind a control where one click commits. The write goes straight to the host's editable value, with no confirm step in these lines. A user who picks the wrong geometry type can only recover by knowing which type was active and picking it again. The view cannot do this for them either, since by the time it hears about a change the old value is probably already replaced.

The natural place to remember the old value is the `Value` setter, not `OnAssignValueCommand`. The command is only one route in; a two-way binding on `Value` reaches the setter directly and is just as easy to get wrong. Recording in the command handler would make revert work for buttons and silently do nothing for a combo box bound to the property. In the setter, one piece of code covers both.

So the setter reads the host's current value, performs the same `SetValue` call as before, and then, if the value read differs from the value requested, stores it in `m_PreviousValue`. The comparison matters: assigning the type that is already active still goes to the host, but it must not replace a useful record with one that equals the current value. Storing after the native call also matters, because if `SetValue` throws, the earlier record stays intact.

I considered keeping a whole stack of values. It would allow several steps back, but then it needs a redo side, a limit, and a rule for what happens when the host changes the value by itself between two entries. One remembered value answers the actual need. It also gives a pleasant property for free: the revert handler assigns through `Value`, so the setter records what the revert replaced, and a second use swaps back.

Take a host that holds `Surface`, and a binding that sets `Value` to the member whose integer is 7, assuming 7 is not `Surface`. Under the present lines `SetValue(7)` runs and `Surface` is forgotten. Under the new lines `SetValue(7)` runs, `m_PreviousValue` becomes `Surface` and `CanRevertValue` turns true. Reverting writes the integer of `Surface` and records 7; reverting once more writes 7 and records `Surface`. As a second input, send the string "Surface" through the assign command while the host already holds `Surface`: the native write still happens, as now, and a fresh view model still reports `CanRevertValue` as false.

The view needs to know whether revert has anything to do. I would like the command itself to answer that, but the only `DelegateCommand<string>` constructor I see used here takes just the handler, and I do not want to guess at another overload. A plain `CanRevertValue` property, raised through `RaisePropertyChanged`, is enough for an `IsEnabled` binding. The handler checks the same state, so invoking the command before any change does nothing. The command keeps a string parameter only because that is the form of the class already in use, and the handler ignores it.

Lifetime follows what the constructor comment says about the assign command: going through a private setter registers the command to be nulled and disposed on `Dispose`. The new command gets its own private setter that registers a destroyer, swaps the field, raises the notification and disposes the old command. I accept that this is a little repetitive; folding it into a shared helper would mean reworking the existing command property for no change in behaviour. The comment speaks of one command and one notification, so it has to cover both now, as does the header.

There are a few edge cases to accept knowingly. If the host changes the value on its own, that change does not pass through this setter, so the record still holds what our last write replaced. Revert then restores that older value and records the host's one, which seems the right reading of the last change made here. If the host happens to move back to the recorded value, revert writes the same value and nothing visible happens. If a listener sets `Value` again from inside the native call, the outer write records last, so revert goes back to the value before the whole sequence.

For callers, the visible effects are small. Each write now costs one extra native read, and listeners get a `CanRevertValue` notification after a write that changes the value. `EditableGeometryTypeViewModel` derives from this class and inherits both new members without any work. I should still check that neither it nor the base already declares something under those names.

A test should pin down that `CanRevertValue` starts false and that reverting at that point performs no native write. It should check that a change through the property and a change through the assign command are both reverted, that two reverts return to the starting point, and that assigning the current value leaves the record alone. A last case should confirm that `RevertValueCommand` is null after `Dispose`, which is what the registration is for.

@@ -1,8 +1,9 @@
 /*
  * Binds a geometry type enum to the native editable value. Value reads and writes the native
  * field, and the AssignValue command parses a member name into that enum and writes it. The
- * command is created in the constructor through the private setter, which hooks it into the base's
- * release chain.
+ * RevertValue command writes back the value that the last change made here replaced. Both commands
+ * are created in the constructor through private setters, which hook them into the base's release
+ * chain.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,10 +16,11 @@
 		protected unsafe GeometryViewModel(global::ISurfacePowerSurfaceManager.IEditableGeometryType* value)
 			: base(value)
 		{
-			// Goes through the private setter, so the command is registered to be nulled and
-			// disposed on Dispose; no handlers can be subscribed yet, so the notification raised
-			// here reaches nobody.
+			// Both go through their private setters, so the commands are registered to be nulled and
+			// disposed on Dispose; no handlers can be subscribed yet, so the notifications raised
+			// here reach nobody.
 			this.AssignValueCommand = new global::CNCSoftware.MVVM.Commands.DelegateCommand<string>(this.OnAssignValueCommand);
+			this.RevertValueCommand = new global::CNCSoftware.MVVM.Commands.DelegateCommand<string>(this.OnRevertValueCommand);
 		}
 
 		[global::System.ComponentModel.DisplayName("AssignValue")]
@@ -49,9 +51,47 @@
 			}
 		}
 
+		[global::System.ComponentModel.DisplayName("RevertValue")]
+		public global::System.Windows.Input.ICommand RevertValueCommand
+		{
+			get
+			{
+				return this.m_RevertValueCommand;
+			}
+			private set
+			{
+				if (value != null)
+				{
+					this.RegisterCommandDestroyer(command => this.RevertValueCommand = command);
+				}
+				global::System.Windows.Input.ICommand previous = this.m_RevertValueCommand;
+				if (previous != value)
+				{
+					this.m_RevertValueCommand = value;
+					this.RaisePropertyChanged("RevertValueCommand");
+					var disposable = previous as global::System.IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+				}
+				global::System.GC.KeepAlive(this);
+			}
+		}
+
+		// True once a change made here has replaced a different value.
+		public bool CanRevertValue
+		{
+			get
+			{
+				return this.m_PreviousValue.HasValue;
+			}
+		}
+
 		/// <summary>
 		/// Read and set on the host's value: overriding it leaves the base field unused, so base
-		/// accessors see a different value; its change comes back through the observer.
+		/// accessors see a different value; its change comes back through the observer. Setting a
+		/// different value remembers the replaced one for RevertValueCommand.
 		/// </summary>
 		public override unsafe ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.GeometryType Value
 		{
@@ -61,7 +101,13 @@
 			}
 			set
 			{
+				var previous = (ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.GeometryType)this.RawNativeModel->Value.GetValue();
 				this.RawNativeModel->Value.SetValue((int)value);
+				if (previous != value)
+				{
+					this.m_PreviousValue = previous;
+					this.RaisePropertyChanged("CanRevertValue");
+				}
 			}
 		}
 
@@ -71,6 +117,17 @@
 			// "Surface" yields GeometryType.Surface, whose integer value is then written to the
 			// native model.
 			Value = (ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.GeometryType)Enum.Parse(ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.GeometryType.Surface.GetType(), value);
+			GC.KeepAlive(this);
+		}
+
+		private void OnRevertValueCommand(string parameter)
+		{
+			// The parameter is not used. The Value setter records what the revert replaces, so a
+			// second revert brings that value back.
+			if (this.m_PreviousValue.HasValue)
+			{
+				Value = this.m_PreviousValue.Value;
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -95,5 +152,7 @@
 			}
 		}
 		private global::System.Windows.Input.ICommand m_AssignValueCommand;
+		private global::System.Windows.Input.ICommand m_RevertValueCommand;
+		private ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.GeometryType? m_PreviousValue;
 	}
 }
